Settled documents are hard to recognise in the settlement grid. Their settlement time replaces the check box, but it sits in a column only 40 pixels wide, so it is cut off. Apart from that cell, they look the same as documents still waiting to be settled. The replacement cells are not locked against typing either.

Show the settlement time readably to the minute, with the full value on hover. Grey out both rows of a settled document and make the replacement cells read-only. The check column should return to its normal width when no settlement time is displayed.

MergeCell prepares the grid once documents are displayed. Each document takes two rows, the document row and a blank row after it. The method walks dgvConclusion.Rows, reads ConcludeTime from the bound item, and handles two kinds of row: blank rows at odd indexes, and rows with a settlement time. For those it puts a DataGridViewTextBoxCell in column16 in place of the check box, so the row cannot be checked. I want to keep that rule exactly, because it decides what may be settled.

The weakness is in how the result looks. The text cell receives concludeTime as its Value, so the grid is meant to show when the document was settled. But column16 is set up with a Width of 40, which suits a check box and nothing more. A date with a time needs far more room than 40 pixels at any ordinary font size, so the user sees a fragment. The loop never touches the width, so the information is present but unreadable.

The second gap is that a settled document does not stand out. MergeCell only changes the cell in column16, and the other cells of the row keep whatever style they have. Someone scanning a long list has to look for a missing check box in a narrow column, and that sign is ambiguous, because every blank row lacks a check box too. Greying the document row together with its blank row makes the whole pair recognisable.

The third gap concerns editing. In the setup lines column1 is marked ReadOnly and column16 is not, which is right, because its check boxes must be clickable. A text cell placed in that column has no lock of its own, so the user can probably click into it and type, unless the grid base class prevents that. Typed text there has no meaning and would overwrite the displayed time. The replacement cell therefore has to be read-only itself, while the column stays editable.

Take four rows: document 0 unsettled, its blank row 1, document 2 settled on 2024-03-05 at 14:20:37, and its blank row 3. Under the present lines row 0 keeps its check box, and rows 1 and 3 get a text cell with a null value, assuming the blank items carry no time. Row 2 gets a text cell holding the DateTime, in its default format inside 40 pixels. Nothing else distinguishes rows 2 and 3 from rows 0 and 1.

Under the new lines the same three rows are blocked, and the Value of each replacement cell is what it was. Row 2 now displays "2024-03-05 14:20", which is sixteen characters, and its tooltip carries the full value including the seconds. The column becomes as wide as that text measures plus 12 pixels. Rows 2 and 3 turn grey, and the three text cells are read-only. Row 0 keeps its check box and its normal colours.

With only unsettled documents, for example rows 0 and 1, the present code leaves the column at 40 and blocks row 1. The new code does the same, because the running width starts at CheckColumnWidth, which is 40, and no settlement time raises it. Assigning the width on every pass matters here: after a list with settled documents, the next list without any brings the column back to 40. The cost is that a width the user has dragged by hand is replaced on the next pass, which I accept for a column whose content changes this much.

I considered giving the settlement time a column of its own. The setup comment says that the columns after the check and number columns are generated per document type, so an extra fixed column could disturb their order and would be empty for every unsettled document. The existing design already says that the time takes the place of the check box. Making that place wide enough is the smaller step, and it keeps the column layout as it is.

Automatic column sizing is the other obvious route. It would leave the width to the grid permanently and stop the user from dragging the column. The comment on the RemoveAt workaround also shows that this screen has to work on Mono, where I would rather not depend on the grid's own preferred-width calculation. TextRenderer.MeasureText on the formatted text, with the grid's cell font, is explicit and independent of that. The 12 pixels cover the cell's inner margins.

The order of operations around the cell needs care. In Windows Forms, setting ReadOnly to true on a cell that belongs to no row throws InvalidOperationException, so it cannot go into the object initializer beside Value. I keep the new cell in a local variable, assign it to the row, let the Mono workaround remove the displaced original, and only then lock it. The local still refers to the right cell on both runtimes, since RemoveAt takes out the one at column16.Index + 1.

For the greying I carry a flag through the loop. An even row sets it from its own concludeTime, and the odd row after it leaves it alone, so a blank row follows the document above whatever its own item holds. The blocking condition stays separate and unchanged. Only settled pairs receive colours; I do not write a style to the other rows, because code elsewhere may colour them for its own reasons. Row-level colours take precedence over alternating-row colours, though custom painting in XDataGridViewBase still has to be checked.

The settlement time stays in the cell as the original object, with the format applied through the cell style. Anything that reads the cell's Value therefore still gets a DateTime rather than a string. If some document type supplied ConcludeTime as text, the format would have no effect and the text would appear as it is; string.Format treats it the same way, so the measured width still matches what is shown.

I move the reflection lookup into GetConcludeTime, because the loop now does more and should read as a sequence of decisions. Its behaviour is the same: null for a row without a bound item, null when the property is missing, and otherwise the property's value. MergeCell keeps its name and signature, so the event-handling part of the class calls it as before, and ResetConcludeButton is still the last step. The file's header comment describes MergeCell, so it has to mention the greying and the column width.

A test should bind one unsettled and one settled document with their blank rows. It should check that only row 0 keeps a check box, that the cell in row 2 still holds the original DateTime and is read-only, that its FormattedValue ends at the minute, and that rows 2 and 3 share the grey colours while rows 0 and 1 do not. It should also assert that column16 is wider than 40 with the settled document, and exactly 40 after a list without one. An exact pixel width would depend on the installed fonts, so I would not assert it.

@@ -2,7 +2,8 @@
  * Partial class of a settlement-submission control: it builds a tab strip, a query bar, a submit
  * bar and a grid of documents, and chooses the starting tab from the function type it is given.
  * Queries route through QueryStationConcludeData, with the number column bound to the current
- * check type, and MergeCell then blocks checking on blank and settled rows.
+ * check type, and MergeCell then blocks checking on blank and settled rows, greys out settled
+ * documents and fits the check column to the settlement times it shows.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,27 @@
         /// 查询前选中的行
         /// </summary>
         private int selectedRowIndex;
+
+        /// <summary>
+        /// 勾选列的默认宽度（没有结算时间时）
+        /// </summary>
+        private const int CheckColumnWidth = 40;
+
+        /// <summary>
+        /// 结算时间文字两侧的留白合计
+        /// </summary>
+        private const int ConcludeTimePadding = 12;
+
+        /// <summary>
+        /// 结算时间的显示格式，完整时间在单元格提示中
+        /// </summary>
+        private const string ConcludeTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 已结算单据的背景色和文字颜色
+        /// </summary>
+        private static readonly Color ConcludedBackColor = Color.FromArgb(238, 238, 238);
+        private static readonly Color ConcludedForeColor = Color.FromArgb(128, 128, 128);
 
         /// <summary>
         /// 财务中心的结算功能打开对应的选项卡：开单、配转、派送（装卸费）、干线、外协、接货
@@ -124,7 +146,7 @@
             this.colorPanelSearch.Height = 42;
             // 单据列表：勾选列、单号列，其余列随单据类型生成
             this.column16.Name = "column16";
-            this.column16.Width = 40;
+            this.column16.Width = CheckColumnWidth;
             this.column1.Name = "column1";
             this.column1.HeaderText = EepStringUtils.GetResourceString("Operation.UCSubmitConclusionContrns.column1");
             this.column1.ReadOnly = true;
@@ -193,31 +215,79 @@
         }
 
         /// <summary>
-        /// 每张单据两行（单据行和其后的空行）：空行和已结算的单据行不能勾选，已结算的显示结算时间；勾选重置
+        /// 每张单据两行（单据行和其后的空行）：空行和已结算的单据行不能勾选，已结算的显示结算时间；勾选重置。
+        /// 已结算单据的两行置灰，勾选列的宽度随结算时间调整
         /// </summary>
         private void MergeCell()
         {
+            bool isConcluded = false;
+            int checkWidth = CheckColumnWidth;
             foreach (DataGridViewRow row in dgvConclusion.Rows)
             {
-                // Row item types differ by document type, so reflection reads ConcludeTime, giving
-                // null when the property is missing.
-                System.Reflection.PropertyInfo property = row.DataBoundItem == null ? null : row.DataBoundItem.GetType().GetProperty("ConcludeTime");
-                object concludeTime = property == null ? null : property.GetValue(row.DataBoundItem, null);
+                object concludeTime = GetConcludeTime(row.DataBoundItem);
                 // Odd rows are the blank rows, e.g. rows 1 and 3 follow documents 0 and 2.
                 if (row.Index % 2 == 1 || concludeTime != null)
                 {
                     // A text cell replaces the check box, so the row cannot be checked and shows
                     // the time.
-                    row.Cells[column16.Index] = new DataGridViewTextBoxCell { Value = concludeTime };
+                    DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell { Value = concludeTime };
+                    row.Cells[column16.Index] = cell;
                     // Mono 的单元格集合赋值是插入：去掉挤到后面的原单元格
                     if (row.Cells.Count > dgvConclusion.Columns.Count)
                     {
                         row.Cells.RemoveAt(column16.Index + 1);
                     }
+                    // The column stays editable for its check boxes, so the text cell is locked
+                    // itself. ReadOnly can only be set once the cell belongs to a row.
+                    cell.ReadOnly = true;
+                    if (concludeTime != null)
+                    {
+                        checkWidth = Math.Max(checkWidth, ShowConcludeTime(cell, concludeTime));
+                    }
                 }
-            }
+                // A blank row keeps the state of the document above it.
+                if (row.Index % 2 == 0)
+                {
+                    isConcluded = concludeTime != null;
+                }
+                if (isConcluded)
+                {
+                    row.DefaultCellStyle.BackColor = ConcludedBackColor;
+                    row.DefaultCellStyle.ForeColor = ConcludedForeColor;
+                }
+            }
+            // 没有结算时间时恢复默认宽度
+            column16.Width = checkWidth;
             // 数据显示后：不勾选，结算按钮禁用
             ResetConcludeButton();
         }
+
+        /// <summary>
+        /// 取单据的结算时间，未结算时为 null
+        /// </summary>
+        private static object GetConcludeTime(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // Row item types differ by document type, so reflection reads ConcludeTime, giving
+            // null when the property is missing.
+            System.Reflection.PropertyInfo property = item.GetType().GetProperty("ConcludeTime");
+            return property == null ? null : property.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// 设置结算时间的格式和提示，返回完整显示所需的列宽
+        /// </summary>
+        private int ShowConcludeTime(DataGridViewCell cell, object concludeTime)
+        {
+            // The cell keeps the original value; only its display is shortened.
+            cell.Style.Format = ConcludeTimeFormat;
+            cell.ToolTipText = concludeTime.ToString();
+            string text = string.Format("{0:" + ConcludeTimeFormat + "}", concludeTime);
+            Font font = dgvConclusion.DefaultCellStyle.Font ?? dgvConclusion.Font;
+            return TextRenderer.MeasureText(text, font).Width + ConcludeTimePadding;
+        }
     }
 }
